Training progress can only be read one counter at a time, so anything that wants overall progress must know all nine indices and add them up itself. Offer a single read of the total trained steps across every counter, leaving existing results and saved data unchanged.

Progress lives in nine counters, and every getter answers for one index from 0 to 8. The raw counter is there, as are the value with TrainingInitValue added and the next step multiplied by GetTrainingUserLevel, but nothing answers for the training as a whole. A caller that wants a total has to loop over the indices, and the range is easy to get wrong: an index outside 0 to 8 yields -1, so a loop that runs one step too far silently takes one off the sum.

The total belongs in this class, because it already knows which counters exist. I sum the raw counters and not the values with TrainingInitValue, since the base value is not something the player has trained. It also means the total does not need trainingInfos, which is not set here and has to be filled before the getters that read it. I name the nine fields directly instead of looping over indices, so the sum depends on neither an upper bound nor the -1 answer. The price is that a tenth counter would have to be included in the sum by hand, much as it would need its own case in the index-based methods.

With moveDis at 2, blackSmithLv at 3 and the rest at 0, a caller today has to make nine reads and add them to reach 5; a tenth read at index 9 turns that into 4. GetTotalTrainingLv returns 5 in one call, and 0 when every counter is 0. It only reads, so nothing is saved and the stored values keep their shape.

The header comment says that a bad index makes every getter return -1, which stops being accurate once one getter takes no index, so I narrow that wording and describe the total there. A test should give each counter a different value, so that a missing or doubled field shows up, and should leave trainingInfos unset to pin down that the total works without it.

@@ -2,9 +2,10 @@
  * Serializable training progress made of nine counters in trainingDataValue, which every method
  * addresses by index 0 to 8 in the same order. SetTrainingAbility raises one counter by one and
  * saves. The getters return the raw counter, the counter plus the matching trainingInfos entry's
- * TrainingInitValue, or (counter + 1) times its GetTrainingUserLevel. An index outside 0 to 8
- * leaves the counters unchanged in SetTrainingAbility, which still saves, and makes every getter
- * return -1. trainingInfos is not set here and must be filled before the two getters that read it.
+ * TrainingInitValue, or (counter + 1) times its GetTrainingUserLevel; GetTotalTrainingLv takes no
+ * index and returns the sum of all nine raw counters. An index outside 0 to 8 leaves the counters
+ * unchanged in SetTrainingAbility, which still saves, and makes every getter that takes one return
+ * -1. trainingInfos is not set here and must be filled before the two getters that read it.
  */
 using UnityEngine;
 
@@ -161,6 +162,23 @@
     }
 
     /// <summary>
+    /// Returns the sum of the nine counters, without any base value from trainingInfos; e.g. moveDis 2
+    /// and blackSmithLv 3 with the rest at 0 gives 5.
+    /// </summary>
+    public int GetTotalTrainingLv()
+    {
+        return trainingDataValue.moveDis
+            + trainingDataValue.productionProbability
+            + trainingDataValue.composeProbability
+            + trainingDataValue.blackSmithLv
+            + trainingDataValue.rescueUnitgentime
+            + trainingDataValue.plusEnterHeroUnit
+            + trainingDataValue.sideMoveSpeed
+            + trainingDataValue.dashGuage
+            + trainingDataValue.enemyReward;
+    }
+
+    /// <summary>
     /// Multiplies the next step number by the entry's GetTrainingUserLevel, so the result grows
     /// linearly per step; e.g. blackSmithLv 2 with GetTrainingUserLevel 5 gives 15.
     /// </summary>
